Building the IEC 61850 part of the settings report does more work than printing needs. Every mapped data attribute is stored in a second collection before its row is written, and the control parameters of each IEC 61850 device are also copied first. On configurations with many logical devices this wastes time and memory. The report should build with less overhead and print exactly the same rows in the same order.

The mapping section makes two passes over the same nodes. It creates a ModelClass, clears its ListModelAttributes, asks GetDataAttributeEnablesNodes for the nodes of each logical device, and adds them one at a time to ListModelAttributes. Only then does a second loop walk that collection and build the rows. In these lines the collection serves no purpose beyond carrying nodes from one loop to the next. It is probably also a bound view model collection, in which case each Add raises a change notification that no one needs here. The initial empty List assigned to nodesList is wasted too, since any logical device overwrites it. The device parameters section has a smaller form of the same habit: it filters device.Parameters, copies the matches with ToList, and loops over the copy once.

I want both loops to pull items directly from their source. For the mapping, SelectMany over the logical devices gives one sequence, ordered by logical device and then by the order the node list comes back in, which is the order the Add calls produce today. The row-building loop keeps its shape and only its source changes. A nested foreach would work equally well but would re-indent the whole row body for no gain. Collecting into a plain List would avoid any notifications but still keep the second copy. The Cast to LogicalDevice does the same conversion the typed foreach does now.

Take three logical devices returning 400, 250 and 50 nodes. Today that means 700 Add calls followed by a second walk over 700 entries; afterwards the same 700 nodes are visited once, each becoming its row as it arrives. For a device with 500 parameters of which 12 match, today a 12-element list is built and then read; afterwards the 12 matches go straight into the loop. With no logical devices or no matching parameters, both versions run the loop body zero times.

Two details need care. The parameter filter compares the exact runtime type, so I keep that comparison instead of switching to OfType, which would also let derived types through. The Clear call has to go along with the Add calls: if the constructor happens to share ListModelAttributes with the wrapped model, clearing without refilling would leave it empty. What remains to be checked is that GetDataAttributeEnablesNodes does not read ListModelAttributes, because that collection no longer holds the nodes of earlier devices when the next one is queried. Its argument is the logical device alone, so it probably does not.

Encs3mV3V18Report derives from this class, so I leave the virtual methods and their signatures alone. A test should build the mapping for at least two logical devices, one of them without nodes, and pin the row count, the order and the first cell of each row. A second one should give a device mixed parameter types and check that only the exact type gets a block.

@@ -85,10 +85,9 @@
 
             CreateTableColumns(2, 300, trgParameters);
 
-            List<ViewModel.ParameterAddress> listAddresses = 
-                device.Parameters.Where(x => x.GetType().Equals(typeof(Iec61850ParameterAddressTuDouble))).ToList();
-
-            foreach (Iec61850ParameterAddressTuDouble par in listAddresses)
+            // The comparison is on the exact runtime type, so a derived type gets no block here.
+            foreach (Iec61850ParameterAddressTuDouble par in
+                device.Parameters.Where(x => x.GetType().Equals(typeof(Iec61850ParameterAddressTuDouble))))
             {
                 // The empty row separates consecutive parameter blocks, and the FullName row acts
                 // as the block's title with an empty value cell.
@@ -267,22 +266,15 @@
             CreateCellInRow(header, string.Format(Res.Iec61850MappingValue), 12.0);
             trgMapping.Rows.Add(header);
 
-            // A new ModelClass wraps the IEC 61850 model, and its ListModelAttributes is cleared
-            // before filling. Only the nodes gathered here are listed, in logical device order and
-            // then in the order GetDataAttributeEnablesNodes returns them.
+            // A new ModelClass wraps the IEC 61850 model and is only used to look up nodes. Each
+            // node goes straight into its row without being collected first, in logical device
+            // order and then in the order GetDataAttributeEnablesNodes returns them.
             ModelClass model = new ModelClass(_viewModel.Iec61850Model);
-            model.ListModelAttributes.Clear();
-            List<MappingNode> nodesList = new List<MappingNode>();
-            foreach (LogicalDevice ld in _viewModel.Iec61850Model.Model.ListLogicalDevices)
-            {
-                nodesList = model.GetDataAttributeEnablesNodes(ld);
-                foreach (MappingNode node in nodesList)
-                {
-                    model.ListModelAttributes.Add(node);
-                }
-            }
-
-            foreach (MappingNode node in model.ListModelAttributes)
+            IEnumerable<MappingNode> nodes = _viewModel.Iec61850Model.Model.ListLogicalDevices
+                .Cast<LogicalDevice>()
+                .SelectMany(ld => model.GetDataAttributeEnablesNodes(ld));
+
+            foreach (MappingNode node in nodes)
             {
                 var tableRow = new TableRow();
                 CreateCellInRow(tableRow, node.FullPath);
